The mission entry's progress text is hard to read once a stage is reached. The text gets the raw progress even when it is past the stage's target, so a mission with target 3 and progress 7 is described with 7 and 3, and a fully claimed mission can overshoot in the same way. The text also looks identical whether the mission is under way, ready to claim or finished. Show progress no higher than the displayed stage's target, and colour the text green when claimable and grey when everything is claimed, keeping its normal colour otherwise. Buttons and the obtained icon must behave as today.

InitInfo settles which stage the entry shows and then fills m_DescLabel by formatting MissionDesc with two values: CurProgress exactly as it arrives, and the threshold from GetStageList(pieceDataId + 1). Nothing relates the first number to the second. CurProgress belongs to the whole mission, while the threshold belongs to one stage, so the two drift apart as soon as a player runs ahead of their claims.

A mission with StageCount 3 and thresholds 3, 5 and 10 shows it well. With progress 7 and nothing claimed, pieceDataId is -1, stage 0 is displayed, and the text receives 7 and 3. If MissionDesc is the usual current-over-target wording, which it probably is, the player reads seven out of three. After the first claim the same progress gives 7 and 5, which is no better.

The finished case has the same flaw. When the last claimed id is 2, the branch for StageCount - 1 steps pieceDataId back to 1 so that stage 2 stays on display. With progress 12 the text receives 12 and 10, next to an icon saying the reward is already obtained. The overshoot carries no meaning there, since no further stage exists for the surplus to count towards.

The second gap is that the code already knows which of three situations it is in, yet only the buttons and the icon learn about it. The branches switch m_GoToBtn, m_GetBtn and m_GetIcon on or off, and the label keeps one colour throughout. In a list of several missions, a tint on the text makes the claimable ones easier to pick out than a difference between two buttons in the same row.

I want the situation to have a name, so I introduce a small private enum, ETaskState, with InProgress, Claimable and Claimed. The existing conditions stay as they are and only choose a value: the StageCount - 1 comparison gives Claimed, CurProgress at or above the next threshold gives Claimable, and everything else gives InProgress. The step back of pieceDataId remains inside the Claimed branch, because the stage lookup after it depends on that.

The alternative is to leave the nested toggles alone and set a colour in each of the three branches. That is shorter to write, but it puts a fourth thing to keep in step into code that already spells out every on and off combination by hand. With a single ShowTaskState method, each control is active for exactly one state and the colour sits beside it, so a reader can check the whole mapping at a glance.

The present toggles test activeSelf before each SetActive call. I do not carry those tests over, because SetActive with the value an object already has leaves it as it is. The outcome per state is the same as now: InProgress shows only the go-to button, Claimable only the claim button, and Claimed only the obtained icon.

For the number, I read the threshold once into stageTarget and pick the smaller of it and CurProgress with a conditional expression. I prefer that to a Mathf call because it keeps whatever integer types the two values have and cannot slip into a float overload, which could alter how the number is formatted. The cap touches only what is displayed; the claim decision still compares the real CurProgress, so no mission becomes claimable earlier or later.

Under the new lines the first example gives 3 and 3 in green. After stage 0 is claimed it gives 5 and 5, still green. After stage 1 is claimed the target is 10, so the text receives 7 and 10 in the normal colour, just as it would today. The finished mission with progress 12 gives 10 and 10 in grey. The cost is that a player with unclaimed stages no longer sees how far ahead they are until they claim, which I accept because the text describes the stage being shown.

The normal colour has to come from the label itself and not from a constant, otherwise an unfinished mission would stop looking the way it was laid out. I store it in m_DefaultDescColor right where m_DescLabel is fetched, before anything has tinted it. That matters because the task list gets the component through CheckAndAddComp and then calls InitInfo with the mission data, so an entry may well be filled again with a different state. Since InProgress assigns the stored colour explicitly, a green or grey entry returns to normal when it needs to.

Two limits are worth knowing. If some MissionDesc values carry their own inline colour tags, those parts of the text will probably keep their own colour over the label tint, so the configured descriptions still have to be checked for that. The green and grey are also my choice, and an artist may want different shades; keeping them as two named constants makes that a one-line change each. InitInfo keeps its signature, so the call from the task list compiles and works as before.

A test should pin the boundaries. Progress one below the threshold must give the raw number, the normal colour and the go-to button; progress equal to it must give the threshold, green and the claim button; progress above it must give the same result as equality. A last claimed id of StageCount - 1 must give the final threshold at most, grey and only the icon. A mission with a single stage deserves its own case, since pieceDataId steps back from 0 to -1 and stage 0 must still be the one described. Finally, filling one entry as claimable and then as unfinished should bring back the original colour.

@@ -3,6 +3,7 @@
  * button, a claim button or an obtained icon. InitInfo looks the mission up by StarCraftMissionId
  * and works out the next stage from the last entry of RewardStageIDs. It stores the mission so
  * GoToBtnClick can open the mission's UI and GetBtnClick can request the TASK reward for its ID.
+ * The progress text is capped at the shown stage's target and tinted by the mission's state.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
 public class RacingTaskItemLogic : ComponentBase
 {
+    enum ETaskState
+    {
+        InProgress,
+        Claimable,
+        Claimed,
+    }
+
     GameObject m_AwardItem;
     GameObject m_GetIcon;
     UILabel m_DescLabel;
@@ -21,6 +29,11 @@
 
     FB_XingYuTicketMission _XingYuTicketMission;
     int m_BitNum;
+
+    static readonly Color ClaimableDescColor = new Color(0.2f, 0.8f, 0.2f);
+    static readonly Color ClaimedDescColor = new Color(0.6f, 0.6f, 0.6f);
+    // The label's own colour, used while the mission is still in progress.
+    Color m_DefaultDescColor;
 
     public override void Awake()
     {
@@ -44,6 +57,7 @@
         m_AwardItemCtrl = CheckAndAddComp<UIItemCtrl>(m_AwardItem);
         m_GetIcon = attrinfo.m_lstGameObj[1];
         m_DescLabel = attrinfo.m_lstLabel[0];
+        m_DefaultDescColor = m_DescLabel.color;
         attrinfo.m_lstUIButton[0].onClick.Add(new EventDelegate(GoToBtnClick));
         attrinfo.m_lstUIButton[1].onClick.Add(new EventDelegate(GetBtnClick));
         m_GoToBtn = attrinfo.m_lstUIButton[0].gameObject;
@@ -75,58 +89,31 @@
             pieceDataId = sMDStarCraftMission.RewardStageIDs[i];
         }
 
+        ETaskState taskState;
         // This branch means the final stage is claimed. The decrement keeps the later stage
         // lookups at pieceDataId + 1 on the final stage. For example, with StageCount 3 and a last
         // id of 2, stage 2 is still the one shown.
         if (pieceDataId == _XingYuTicket.StageCount - 1)
         {
             pieceDataId -= 1;
-            if (m_GoToBtn.activeSelf)
-            {
-                m_GoToBtn.SetActive(false);
-            }
-            if (m_GetBtn.activeSelf)
-            {
-                m_GetBtn.SetActive(false);
-            }
-            if (!m_GetIcon.activeSelf)
-            {
-                m_GetIcon.SetActive(true);
-            }
+            taskState = ETaskState.Claimed;
+        }
+        // The claim button appears once CurProgress reaches the threshold of the next stage.
+        // Below that threshold, the go-to button is shown instead.
+        else if (sMDStarCraftMission.CurProgress >= _XingYuTicket.GetStageList(pieceDataId + 1))
+        {
+            taskState = ETaskState.Claimable;
         }
         else
         {
-            if (m_GetIcon.activeSelf)
-            {
-                m_GetIcon.SetActive(false);
-            }
-            // The claim button appears once CurProgress reaches the threshold of the next stage.
-            // Below that threshold, the go-to button is shown instead.
-            if (sMDStarCraftMission.CurProgress >= _XingYuTicket.GetStageList(pieceDataId + 1))
-            {
-                if (m_GoToBtn.activeSelf)
-                {
-                    m_GoToBtn.SetActive(false);
-                }
+            taskState = ETaskState.InProgress;
+        }
+        ShowTaskState(taskState);
 
-                if (!m_GetBtn.activeSelf)
-                {
-                    m_GetBtn.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!m_GoToBtn.activeSelf)
-                {
-                    m_GoToBtn.SetActive(true);
-                }
-                if (m_GetBtn.activeSelf)
-                {
-                    m_GetBtn.SetActive(false);
-                }
-            }
-        }
-        m_DescLabel.text = string.Format(_XingYuTicket.MissionDesc, sMDStarCraftMission.CurProgress, _XingYuTicket.GetStageList(pieceDataId + 1));
+        // CurProgress can run past the shown stage, so the text stops at that stage's target.
+        var stageTarget = _XingYuTicket.GetStageList(pieceDataId + 1);
+        var shownProgress = sMDStarCraftMission.CurProgress >= stageTarget ? stageTarget : sMDStarCraftMission.CurProgress;
+        m_DescLabel.text = string.Format(_XingYuTicket.MissionDesc, shownProgress, stageTarget);
 
         int menPiaoRate = GameManager.gameManager.XingYuRacingManager.MenPiaoRate;
 
@@ -143,6 +130,18 @@
         item.ItemCount = (int)rewardCount;
         m_AwardItemCtrl.ChangeItem(item, m_BitNum);
         m_AwardItemCtrl.SetBtnOnClickNoneBtn();
+    }
+
+    // Shows the one control that fits the state and tints the progress text to match.
+    void ShowTaskState(ETaskState taskState)
+    {
+        m_GoToBtn.SetActive(taskState == ETaskState.InProgress);
+        m_GetBtn.SetActive(taskState == ETaskState.Claimable);
+        m_GetIcon.SetActive(taskState == ETaskState.Claimed);
+
+        m_DescLabel.color = taskState == ETaskState.Claimable ? ClaimableDescColor
+            : taskState == ETaskState.Claimed ? ClaimedDescColor
+            : m_DefaultDescColor;
     }
 
     void GoToBtnClick()
